The serialized request queue starts a brand-new thread whenever a request arrives after the queue has run empty. Callers that send one request, wait for it and then send the next therefore pay for a thread start on every request, although the work is strictly sequential.

Requests that follow each other within a few seconds should be handled by the same thread. After a longer quiet period the thread should still go away, and a waiting thread must never delay the end of the process. Order, one-at-a-time processing and rejection of invalid requests stay as they are.

The worker's life is tied to the queue being non-empty. Begin enqueues the request, and if the count is 1 and m_NewThreadNeeded is true it sets the flag to false, creates a Thread on RequestThreadMethod and starts it. The worker takes requests until the queue is empty, then sets m_NewThreadNeeded back to true and breaks out of its loop. The comment in Begin says it plainly: each burst of requests gets a new thread, because the old one has exited after draining the queue.

That is fine for real bursts and poor for the pattern a serializing queue probably sees most: one request, a short pause, the next request. Every such request is its own burst. Each one costs a thread creation, a stack and a teardown, and nothing is gained, since the class only ever runs one request at a time anyway.

Take three requests queued at 0, 1 and 2 seconds, each taking 200 milliseconds. Today every Begin finds a count of 1 and the flag true, so three threads are created and each exits after about 200 milliseconds. What I want is one thread that handles all three, waits between them, and leaves about five seconds after the last one is done, at roughly 7.2 seconds.

The natural tool is already in the class. Both sides synchronise on m_Sync, so the worker can call Monitor.Wait on that object when the queue is empty, and Begin can pulse it after enqueueing. Wait gives up the lock while it sleeps, so Begin is not blocked by an idle worker. An event object would also work, but it would be a second synchronisation primitive beside the lock, with a handle to dispose in a class whose callers have never had to dispose anything.

I also consider the shared thread pool and decide against it. It would save the thread creation, but requests would then run on pool threads, which are background threads. Today's worker is a foreground thread, so a request that is queued or running keeps the process alive until it is finished. I do not want to lose that, and a blocking request would also occupy a pool thread that other code may need.

The same property is the main trap of the lingering worker. A foreground thread that sleeps for five seconds would hold up process exit for up to five seconds, where today the thread is simply gone. So the worker marks itself as a background thread just before it waits. If the process has nothing else to do at that point, it ends at once, as it does now.

The way back to foreground has to happen in Begin and not in the worker. If the worker switched itself back after waking, there would be a gap between the enqueue and the wake-up in which the last other foreground thread could finish and take the process down with a request still pending. Begin holds the lock while it enqueues, sets IsBackground to false and pulses, so by the time it returns the pending request is protected. If the worker is busy at that moment, both steps are harmless: it is a foreground thread already, and a pulse without a waiter does nothing.

The second trap is the timeout. Wait reports whether it was signalled in time, but after a timeout the worker still has to get the lock back, and Begin may slip in first and queue a request. If I trusted the result, the worker would leave while a request sits in the queue and the flag is still false, and nobody would ever process it. So I ignore the result and let the existing test of the queue count decide. If the count is greater than 0 the worker dequeues, however it was woken; otherwise it sets m_NewThreadNeeded and breaks, all under the same lock.

A single wait without a loop is enough for the same reason. The only pulse on this private object comes from Begin, right after an enqueue. Should the wait ever return early with an empty queue, the worker just exits sooner than planned and the next Begin starts a fresh thread. That costs a thread start, never a lost request.

In Begin the condition on the count becomes superfluous. The flag is only true when the worker has seen an empty queue under the lock, or before the first request, so a true flag already implies that the request just added is the only one. The decision is then simply whether a worker exists: if not, start one, otherwise make it foreground and wake it. I put this into its own method, which keeps Begin down to checking and queueing. The field comments on the thread, the flag and the lock need to describe the new states, and so does the class summary.

The worker's local variable needs attention too. Until now the method ended soon after the last request, so a reference to it did not matter. With a waiting worker, the last processed request and whatever it holds could stay reachable for the whole idle period. Setting the variable to null after BeginRequest returns avoids that.

Five seconds is a judgement, not a measurement. It covers request after request from one caller, and it is short enough that a program with several of these queues does not collect sleeping threads for long. For two requests ten seconds apart nothing changes in substance: the first worker gives up about five seconds after its work, the flag goes back to true, and the second request gets a new thread, just as today. I keep the value a private constant, since nothing here suggests that callers need to tune it.

Two effects can be noticed from outside. Consecutive requests may now share a thread, so state bound to the thread, such as its culture or thread-static fields, can carry over where it used to start fresh; whether any request relies on that still has to be checked. And if something aborts the worker in the middle of a request, the flag stays false. Today a later request then waits in the queue for ever, whereas setting IsBackground on the dead thread now makes Begin throw a ThreadStateException. I accept that, because a failure that shows is better than a silent hang.

Tests should record the managed thread id inside BeginRequest. Two requests with a short pause should report the same id and run in the order they were queued; a request after more than the idle period should still be processed. A request queued while another is running must be picked up without a further Begin. It is also worth checking that the worker is a foreground thread during processing after it has been idle, and that a small program ends promptly once its last request is done.

@@ -7,11 +7,16 @@
 namespace Ralranor.Threading
 {
     /// <summary>
-    /// Runs queued requests one after another on a single worker thread that exists only while the
-    /// queue is non-empty.
+    /// Runs queued requests one after another on a single worker thread. The thread is started on
+    /// demand, stays available for a short while after the queue has been drained and then exits.
     /// </summary>
     public class SerializeableRequests
     {
+        /// <summary>
+        /// Time in milliseconds the idle request thread waits for another request before it exits.
+        /// </summary>
+        private const int IdleTimeout = 5000;
+
         private ILogger m_Logger;
 
         /// <summary>
@@ -20,17 +25,21 @@
         private Queue m_RequestQueue;
 
         /// <summary>
-        /// The thread to handle the requests
+        /// The thread to handle the requests. Only meaningful while m_NewThreadNeeded is false. It
+        /// is a background thread while it waits for requests and a foreground thread while
+        /// requests are pending.
         /// </summary>
         private Thread m_RequestThread;
 
         /// <summary>
-        /// A new thread is needed to process the next request?
+        /// A new thread is needed to process the next request? False as long as the request thread
+        /// is processing requests or waiting for them.
         /// </summary>
         private bool m_NewThreadNeeded = true;
 
         /// <summary>
-        /// Mutex for locking access
+        /// Mutex for locking access. It is pulsed when a request is queued while a request thread
+        /// exists.
         /// </summary>
         private Object m_Sync = new Object();
 
@@ -61,16 +70,8 @@
                 {
                     // add to queue
                     m_RequestQueue.Enqueue(request);
-                    // operations pending?
-                    if (m_RequestQueue.Count == 1 && m_NewThreadNeeded)
-                    {
-                        // need for new thread to process the request
-                        m_NewThreadNeeded = false;
-                        // Each burst of requests gets a new thread; the old one has exited after
-                        // draining the queue.
-                        m_RequestThread = new Thread(new ThreadStart(RequestThreadMethod));
-                        m_RequestThread.Start();
-                    }
+                    // make sure that a thread takes care of it
+                    ActivateRequestThread();
 
                     return request;
                 }
@@ -82,6 +83,29 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a request thread handles the queue: starts a new one or wakes up the
+        /// waiting one. The caller must hold the lock on m_Sync.
+        /// </summary>
+        private void ActivateRequestThread()
+        {
+            if (m_NewThreadNeeded)
+            {
+                // need for new thread to process the request
+                m_NewThreadNeeded = false;
+                m_RequestThread = new Thread(new ThreadStart(RequestThreadMethod));
+                m_RequestThread.Start();
+            }
+            else
+            {
+                // An idle thread is a background thread. From here on a request is pending, so the
+                // thread has to keep the process alive again, even before it wakes up.
+                m_RequestThread.IsBackground = false;
+                // Has no effect on a busy thread; that one checks the queue before it waits.
+                Monitor.Pulse(m_Sync);
             }
         }
 
@@ -112,10 +136,15 @@
 
             while (true)
             {
-                // The empty check and setting m_NewThreadNeeded share the lock with Begin, so no
-                // enqueued request is left without a worker.
+                // The empty check after the wait and setting m_NewThreadNeeded share the lock with
+                // Begin, so no enqueued request is left without a worker.
                 lock (m_Sync)
                 {
+                    if (m_RequestQueue.Count == 0)
+                    {
+                        WaitForRequest();
+                    }
+
                     // check for next element to process
                     if (m_RequestQueue.Count > 0)
                     {
@@ -123,6 +152,7 @@
                     }
                     else
                     {
+                        // Nothing arrived in time, Begin starts a new thread for the next request.
                         m_NewThreadNeeded = true;
                         break;
                     }
@@ -134,7 +164,25 @@
 
                 // process the request
                 request.BeginRequest();
+
+                // Do not hold on to the processed request while waiting for the next one.
+                request = null;
             }
+        }
+
+        /// <summary>
+        /// Waits until a request is queued or IdleTimeout has elapsed. Must be called on the request
+        /// thread with the lock on m_Sync held. The caller has to check the queue afterwards.
+        /// </summary>
+        private void WaitForRequest()
+        {
+            // A thread that only waits must not keep the process alive. Begin turns it back into a
+            // foreground thread when it queues the next request.
+            Thread.CurrentThread.IsBackground = true;
+
+            // The result is ignored on purpose: a request may still be queued between the end of
+            // the timeout and the return from Wait, so only the queue tells if there is work.
+            Monitor.Wait(m_Sync, IdleTimeout);
         }
     }
 }
